Order and project comments lose their line breaks in the exported HTML. A customer who writes a comment over several lines gets it back as one run-on paragraph, so separate remarks or address lines blur together for whoever reads the order. Exported comments should show the same line breaks that were entered, while characters such as < and & still appear as plain text. The other fields should stay as they are.

MakeHtml passes comment_order and comment_project through WebUtility.HtmlEncode and puts the result straight into the template with ReplaceTag. That encoding handles markup characters but leaves carriage returns and line feeds alone, and HTML normally collapses a raw line break into a single space. The breaks therefore survive in the exported source but vanish when the document is displayed. The two values come from customerOrderInfo.comment and contact.info, both free text, so more than one line is quite likely there. The neighbouring name, email, telephone and price values are naturally single-line, and I leave their calls untouched.

I want the fix where the values become HTML. Having the caller insert br elements cannot work, because the encoding here would turn them into visible text. Styling the template to preserve whitespace is another option, but it depends on how every template wraps these two markers and would also expose any stray spacing. So I add a small protected helper, EncodeMultilineText, which splits the text into lines, encodes each line and joins them with a br element. Since the markup is added after each line is encoded, it stays markup, and whatever the customer typed stays text.

Take the comment "Ring first\nWidth < 90". Today the marker becomes "Ring first\nWidth &lt; 90", which a browser shows as one line. With the helper it becomes "Ring first<br/>Width &lt; 90", which shows as two lines with the less-than sign intact. A comment without breaks, such as "Call & confirm", yields "Call &amp; confirm" both before and after, so single-line orders export exactly as they do now.

The kind of break needs care. Text may carry \r\n, \n or a lone \r depending on where it was typed or pasted from, so I normalise all three to \n before splitting; \r\n has to go first, or one Windows break would count as two. An empty line between two paragraphs gives two consecutive br elements, which keeps the gap. The raw break is replaced and not kept beside the br, so a template that already preserves line breaks through styling should not show them doubled. A null comment currently reaches string.Replace as null, which removes the marker; the helper returns an empty string for null or empty text, and that removes the marker just the same.

Tests should go through MakeHtml with a template holding both comment markers. They should pin the three break styles giving identical output, a blank line giving two br elements, a literal "<br/>" typed by the customer coming out encoded, and a null comment leaving nothing at its marker. A single-line comment should also be compared with plain HtmlEncode output. It is still worth checking that no template places these markers inside an attribute or a textarea, where a br element would not act as a line break.

@@ -31,8 +31,9 @@
             ReplaceTag(ref result, "full_name_order", WebUtility.HtmlEncode(data.full_name_order));
             ReplaceTag(ref result, "email_order", WebUtility.HtmlEncode(data.email_order));
             ReplaceTag(ref result, "telephone_order", WebUtility.HtmlEncode(data.telephone_order));
-            ReplaceTag(ref result, "comment_order", WebUtility.HtmlEncode(data.comment_order));
-            ReplaceTag(ref result, "comment_project", WebUtility.HtmlEncode(data.comment_project));
+            // Comments are free text and may span several lines.
+            ReplaceTag(ref result, "comment_order", EncodeMultilineText(data.comment_order));
+            ReplaceTag(ref result, "comment_project", EncodeMultilineText(data.comment_project));
             ReplaceTag(ref result, "price_order", WebUtility.HtmlEncode(data.price_order));
 
             InsertModelDataTable(ref result, "table_model", data.modelTableData);
@@ -122,6 +123,36 @@
             }
             
             ReplaceTag(ref fullString, tag, stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// HTML-encodes text that may span several lines. A raw line break would be displayed as a
+        /// space, so every break becomes a br element.
+        /// </summary>
+        protected string EncodeMultilineText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // \r\n goes first, so that it counts as one break and not two.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            StringBuilder stringBuilder = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    stringBuilder.Append("<br/>");
+                }
+
+                // Only the text is encoded; the br between lines stays as markup.
+                stringBuilder.Append(WebUtility.HtmlEncode(lines[i]));
+            }
+
+            return stringBuilder.ToString();
         }
 
         protected void ReplaceTag(ref string fullString, string tag, string value)
